Images placed in footnotes or endnotes are never replaced. Both updating named drawings and manually binding images through content controls cover only the body, headers and footers, so a note keeps its old picture and nothing is reported. Cleaning the image definitions has the same gap: a definition used only in a note counts as unlinked and is removed. Footnotes and endnotes should be treated like headers and footers in all three operations, after the parts handled today, with their warnings included in the result. Documents without notes should behave exactly as now.

Both replacement paths decide what to touch by choosing which package parts to walk. For named drawings, that choice sits in GetDocProperties, which fills a dictionary with the main document part, the header parts and the footer parts. For data bindings, ManuallyBindImages has its own loops, and the last one handles footers before the method returns. Footnotes and endnotes live in two further parts that neither path opens, so a drawing or binding there is simply not found. As it is never reached, it cannot produce a warning either.

The cleaning method makes this worse than a stale picture. It starts from candidate definitions and strikes off each one that a drawing or binding still uses, then removes the remainder. A definition used only inside a footnote is never struck off, so it is removed while still in use. The template code calls all three operations, so template handling probably meets both halves of the problem on the same document. The scan therefore has to widen in cleaning as well as in replacing.

For named drawings, I extend GetDocProperties. Updating walks the dictionary it returns, and cleaning protects definitions from the same kind of lookup, so one extension serves both. Take a document whose only prefixed drawing is "ooImg_42" in a footnote. At present the dictionary has an entry for the main part and for each header and footer, and none of them yields that drawing. With the new loop there is an extra entry for the footnotes part, and its sequence contains the drawing.

The bindings need their own walk. I want one place that knows which note parts exist, so a small private helper returns each note part paired with its root element, and all three scans use it. The pairing matters because replacement needs the part to resolve relationship ids, while searching needs the element tree. Writing separate footnote and endnote loops in every method would follow the existing header and footer pattern, but it would mean six more loops that differ only in a property name.

Unlike headers and footers, which come as collections that may be empty, each note part is a single optional property. A document that has never had a footnote probably has no such part at all. The helper checks both the part and its root element and leaves out whatever is missing. For a document without notes it returns an empty dictionary, none of the new loops run, and the results stay as they are.

In the binding path, the relationship table is cleared before each footer, and I do the same before each note part. Relationship ids are local to a part: "rId1" in the footnotes and "rId1" in the endnotes can lead to different image parts. If the footnotes had recorded "rId1" for "logo" and the table were carried over, an endnote binding for "seal" using its own "rId1" would look like a conflict and be given a new image part for no reason. Clearing the table avoids that.

Widening the scan alone would introduce a new fault. When one image part is already filled for another node, the code adds a fresh image part to the containing part and points the blip at it, but only for the main document, header and footer types. The comment there says that any other type keeps the shared image part. Two footnote pictures sharing "rId1", one for "logo" and one for "seal", would then both write to the same part, and the later image would replace the earlier one. Both replacement overloads therefore need branches for the footnotes and endnotes parts, so that the second blip gets its own part and relationship id.

For cleaning, consider a definition with the XPath "/ooImg/logo" whose only binding is in an endnote. Under the present lines no scan matches it, so it stays in the candidate list, the count is above zero and it is removed. With the note scan, the endnote binding carries the same XPath string and takes the definition off the list. If it was the only candidate left, the removal block is skipped. I check that the XPath attribute is present before reading it, because this scan reaches content that was not examined before and should not fail on an incomplete binding.

The order is deliberate. Notes come after every part handled today, so the warnings and replacements for the body, headers and footers keep their sequence, and anything from the notes is appended. Callers will notice that results can now contain warnings about note images, which is wanted because those images used to be skipped silently. The signatures stay as they are, so the snippet and template code calls these methods exactly as before.

Tests should cover a named drawing in a footnote and a bound picture in an endnote, checking the stored bytes in each case. Another should put two different nodes on one shared relationship inside a note and confirm that each ends up with its own image. For cleaning, a definition used only in a note must survive while an unlinked one is still removed. Finally, a document with neither note part should go through all three operations without an exception. It also remains to be checked that changed note content is saved along with the rest of the document, as I expect it is for headers.

@@ -4,7 +4,8 @@
  * UpdateImages finds drawings whose DocProperties name carries the image prefix and an id, and
  * maps each id through a definition's XPath to a node. ManuallyBindImages follows content-control
  * data bindings whose XPath names the node directly. Both paths run the main document, then every
- * header, then every footer. They share the ReplaceImage logic: find the blip's image part, split
+ * header, then every footer, then the footnotes and endnotes. They share the ReplaceImage logic:
+ * find the blip's image part, split
  * it off if another image already claimed it, keep the height and scale the width to the new
  * aspect ratio, store the bytes, and record an MD5 hash on the definition.
  */
@@ -110,7 +111,8 @@
         }
       }
 
-      // Keys are the main document part, each header part and each footer part. Values are their
+      // Keys are the main document part, each header part, each footer part and the footnotes and
+      // endnotes parts, if there are any. Values are their
       // drawings whose name starts with the prefix.
       Dictionary<OpenXmlPart, IEnumerable<DocProperties>> docProperties = GetDocProperties(document.MainDocumentPart, ImageNamePrefix);
       foreach (var part in docProperties)
@@ -243,6 +245,18 @@
         }
       }
 
+      // Footnotes and endnotes have their own relationship ids too, so the table is cleared for each.
+      foreach (var note in GetNoteRoots(document.MainDocumentPart))
+      {
+        imageRelations.Clear();
+        IEnumerable<DataBinding> noteDataBindings = note.Value.Descendants<DataBinding>()
+          .Where(x => x.XPath != null && x.XPath.HasValue && (x.XPath.Value.StartsWith("//Image[@id='") || x.XPath.Value.StartsWith("/ooImg/")));
+        foreach (DataBinding element in noteDataBindings)
+        {
+          retVal += ReplaceImage(element, note.Key, imageDefinitionPart, imageNodes, imageRelations);
+        }
+      }
+
       return retVal;
     }
 
@@ -286,6 +300,13 @@
       document.MainDocumentPart.FooterParts.ToList().ForEach(footer => footer.Footer.Descendants<DataBinding>().Where(x => x.XPath.Value.StartsWith("/ooImg/")).ToList()
         .ForEach(y => imageDefinitionsToDelete.RemoveAll(z => z.XPath == y.XPath.Value)));
 
+      // A definition that is bound only in a footnote or an endnote is still in use.
+      foreach (var note in GetNoteRoots(document.MainDocumentPart))
+      {
+        note.Value.Descendants<DataBinding>().Where(x => x.XPath != null && x.XPath.HasValue && x.XPath.Value.StartsWith("/ooImg/")).ToList()
+          .ForEach(y => imageDefinitionsToDelete.RemoveAll(z => z.XPath == y.XPath.Value));
+      }
+
       // Whatever is left in the candidate list is linked by no drawing and no binding. It is
       // removed, and true tells the caller the part changed.
       if (imageDefinitionsToDelete.Count > 0)
@@ -428,9 +449,19 @@
         else
         {
           // Otherwise a new empty image part with the same content type is added to the containing
-          // part, and the blip is pointed at it. For any part type other than these three,
+          // part, and the blip is pointed at it. For any part type other than these five,
           // imagePart stays the shared one.
-          if (part is MainDocumentPart documentPart)
+          if (part is FootnotesPart footnotesPart)
+          {
+            imagePart = footnotesPart.AddImagePart(imagePart.ContentType);
+            blip.Embed = footnotesPart.GetIdOfPart(imagePart);
+          }
+          else if (part is EndnotesPart endnotesPart)
+          {
+            imagePart = endnotesPart.AddImagePart(imagePart.ContentType);
+            blip.Embed = endnotesPart.GetIdOfPart(imagePart);
+          }
+          else if (part is MainDocumentPart documentPart)
           {
             imagePart = documentPart.AddImagePart(imagePart.ContentType);
             blip.Embed = documentPart.GetIdOfPart(imagePart);
@@ -635,7 +666,17 @@
         }
         else
         {
-          if (part is MainDocumentPart documentPart)
+          if (part is FootnotesPart footnotesPart)
+          {
+            imagePart = footnotesPart.AddImagePart(imagePart.ContentType);
+            blip.Embed = footnotesPart.GetIdOfPart(imagePart);
+          }
+          else if (part is EndnotesPart endnotesPart)
+          {
+            imagePart = endnotesPart.AddImagePart(imagePart.ContentType);
+            blip.Embed = endnotesPart.GetIdOfPart(imagePart);
+          }
+          else if (part is MainDocumentPart documentPart)
           {
             imagePart = documentPart.AddImagePart(imagePart.ContentType);
             blip.Embed = documentPart.GetIdOfPart(imagePart);
@@ -776,6 +817,29 @@
         retVal.Add(footer, GetDocProperties(footer.Footer, namePrefix));
       }
 
+      // The footnotes and endnotes parts come last, when the document has them.
+      foreach (var note in GetNoteRoots(documentPart))
+      {
+        retVal.Add(note.Key, GetDocProperties(note.Value, namePrefix));
+      }
+
+      return retVal;
+    }
+
+    private static Dictionary<OpenXmlPart, OpenXmlElement> GetNoteRoots(MainDocumentPart documentPart)
+    {
+      // Both parts are optional; a missing part or one without a root element is left out.
+      var retVal = new Dictionary<OpenXmlPart, OpenXmlElement>();
+      if (documentPart.FootnotesPart?.Footnotes != null)
+      {
+        retVal.Add(documentPart.FootnotesPart, documentPart.FootnotesPart.Footnotes);
+      }
+
+      if (documentPart.EndnotesPart?.Endnotes != null)
+      {
+        retVal.Add(documentPart.EndnotesPart, documentPart.EndnotesPart.Endnotes);
+      }
+
       return retVal;
     }
 
